While a capture is being processed, the rest of the program cannot tell how far it has got. The call returns a result only at the end, and in between it may be working by itself, waiting for the operator to close the manual processing window, or handing the picture over. A status line or indicator therefore cannot tell "please wait" from "your input is needed". Let callers be notified as a capture moves between these phases and read the current phase at any time, even mid-capture. It must always return to idle, including after failures. Capture results and preview must not change.

ProcessCaptured is a single long call with one answer at the end. Everything a caller learns about a capture is the CaptureResult it returns, and until then there is only silence. That would be fine if the work were short, but the path contains a step whose length depends on a human.

That step is the manual form. When imageProcessor.NeedManualProcess() is true, the calling thread goes into uiScheduler.ScheduleAndWait and stays there until the dialog closes, still holding syncRoot. The comment above the call already says that CameraNextFrame calls wait meanwhile. So the preview stands still, and nothing in the class says whether that is because the machine is busy or because somebody has to press a button.

I know that the application controller feeds camera.NewFrame into CameraNextFrame and gets its CaptureResult straight from ProcessCaptured. It could set a busy flag of its own around that call, but the flag would cover the whole capture as one block. The boundary between automatic work and waiting for the operator lies inside the worker, so the worker has to report it.

I want few phases, each meaning something different to a person looking at the screen. Idle means no capture is running. Processing covers all automatic work, loading included. WaitingForUser covers the manual form. Delivering covers the destination's Receive call. I considered a separate phase for each processor stage, but a viewer would do nothing different between them, and exposing them would tie callers to the internal order of the pipeline.

The notification follows the shape of NextFrame: a private delegate field that starts as a no-op, with explicit add and remove accessors. Raising it then needs no null check, just as for nextFrame. I use Action of the stage type instead of a new delegate, because the only thing to pass is the stage. The enum is nested in Worker, which ties it to the class that gives it meaning and avoids a clash with any type of the same name in the namespace.

An event alone is not enough, because a window that opens during a capture would have missed the last notification. So there is also a CurrentCaptureStage property. It must not take syncRoot: the lock is held for the whole capture, so a locking getter would answer only after the capture had finished, when the answer is always idle. The backing field is volatile instead, which suffices for one enum value that is written under the lock and read anywhere.

Both go through one small method, EnterCaptureStage, which stores the value first and then calls the subscribers. With that order, a handler that reads the property sees the same stage it was just given. It also means the field is correct even if a handler throws, since the store has already happened.

The first notification goes at the top of the outer try, before the preview file name is built. Being inside the try matters: the matching finally deletes fileName and then enters Idle, so even a throwing subscriber at that first step cannot leave the property stuck on Processing. Idle comes after the delete, so the phase does not claim to be over while the file is still being cleaned up.

Around the form there are two transitions. WaitingForUser is entered just before ScheduleAndWait, on the capturing thread, not inside the scheduled action. I could raise it next to ShowDialog instead, but then some notifications would arrive on the UI thread and others on the capturing one, which is an unpleasant thing to explain to subscribers. The price is that the phase starts slightly before the window is actually on screen, which is harmless.

The return to Processing goes after the check of ProcessingResult, not before it. If the operator stops or rejects the picture, no further automatic step on it is coming, so the sequence should go from WaitingForUser directly to Idle. Only a Continue result goes back to Processing, and that happens inside the manual branch, so a picture that never needed the form does not get a second Processing notification.

Take a capture where the form opens and the operator chooses Stop. Under the present lines the caller hears nothing until ProcessCaptured gives back CaptureResult.CloseApp. Under the new ones a subscriber receives Processing, WaitingForUser, Idle, and the caller then gets the same CloseApp. If the operator continues instead and the remaining steps succeed, the sequence is Processing, WaitingForUser, Processing, Delivering, Idle.

For a capture that needs no form, the sequence is Processing, Delivering, Idle. If copying the file to its .prw name throws because that file already exists, the subscriber gets Processing and then Idle, and the exception still reaches the caller as before. The Delivering call sits after the CapturingPostProcess processors and directly before the destination receives the context, so it is never announced for a capture that ended early.

The main hazard is what handlers do. They run on the capturing thread with the lock held, so a slow one prolongs the capture, and one that waits for the UI thread can deadlock if the UI thread is itself waiting for syncRoot. That risk is real, because the controller base class locks worker.SyncRoot in its own code. I state the rule in the event's comment. I do not swallow exceptions from handlers either, since hiding them would conceal a bug in the subscriber.

A test should subscribe, run an ordinary capture to a file destination, and compare the whole list of stages with Processing, Delivering, Idle, while still asserting CaptureResult.Success. A second should use a destination that throws from Receive and check that the last stage is Idle and that CurrentCaptureStage agrees. A third should read the property from another thread while Receive is in progress and expect Delivering without blocking, since that is the case a locking getter would break.

@@ -52,6 +52,43 @@
         /// </summary>
         private WorkerResultHandler nextFrame = _ => {};
 
+        /// <summary>
+        /// Starts as a no-op for the same reason as nextFrame.
+        /// </summary>
+        private Action<CaptureStage> captureStageChanged = _ => {};
+
+        /// <summary>
+        /// Written only while syncRoot is held; volatile because CurrentCaptureStage reads it
+        /// without the lock.
+        /// </summary>
+        private volatile CaptureStage captureStage = CaptureStage.Idle;
+
+        /// <summary>
+        /// The phases of a capture that matter to somebody watching it from outside.
+        /// </summary>
+        public enum CaptureStage
+        {
+            /// <summary>
+            /// No capture is being processed.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The capture is being loaded or processed without the user's help.
+            /// </summary>
+            Processing,
+
+            /// <summary>
+            /// The modal form of the ImageProcessor waits for the user.
+            /// </summary>
+            WaitingForUser,
+
+            /// <summary>
+            /// The processed capture is being handed to its destination.
+            /// </summary>
+            Delivering
+        }
+
         public Worker(IAuthorizationService authService,
                       IMessagingService messagingService,
                       IScheduler uiScheduler,
@@ -75,6 +112,26 @@
         {
             add    { nextFrame += value; }
             remove { nextFrame -= value; }
+        }
+
+        /// <summary>
+        /// Raised each time a capture enters a stage; the last one is always Idle, whatever the
+        /// outcome. Handlers run on the thread that called ProcessCaptured while syncRoot is held,
+        /// so they must return quickly and must not wait for the UI thread.
+        /// </summary>
+        public event Action<CaptureStage> CaptureStageChanged
+        {
+            add    { captureStageChanged += value; }
+            remove { captureStageChanged -= value; }
+        }
+
+        /// <summary>
+        /// Does not take the lock: a capture holds it from start to end, so a locking getter could
+        /// only ever answer Idle to other threads.
+        /// </summary>
+        public CaptureStage CurrentCaptureStage
+        {
+            get { return captureStage; }
         }
 
         /// <summary>
@@ -162,6 +219,10 @@
                 {
                     if (imageProcessor.NeedManualProcess())
                     {
+                        // Raised here and not inside the scheduled action, so that all stage
+                        // handlers run on the capturing thread.
+                        EnterCaptureStage(CaptureStage.WaitingForUser);
+
                         // ScheduleAndWait blocks this thread, still holding syncRoot, until the
                         // dialog closes, so CameraNextFrame calls wait meanwhile.
                         uiScheduler.ScheduleAndWait(() =>
@@ -179,6 +240,10 @@
                             return imageProcessor.ProcessingResult == ImageProcessorResult.Stop
                                        ? CaptureResult.CloseApp
                                        : CaptureResult.Fail;
+
+                        // Only a continued capture has automatic work left; a stopped or failed
+                        // one goes from WaitingForUser straight to Idle.
+                        EnterCaptureStage(CaptureStage.Processing);
                     }
 
                     // The replaced Preview stays owned by ProcessCaptured's using block; this
@@ -205,6 +270,10 @@
             {
                 try
                 {
+                    // Inside the try, so the outer finally returns to Idle even if a handler
+                    // throws.
+                    EnterCaptureStage(CaptureStage.Processing);
+
                     // For example shot.jpg gives shot.prw; loading two files yields two
                     // independent bitmaps for Source and Preview.
                     string previewFileName = Path.ChangeExtension(fileName, ".prw");
@@ -236,6 +305,7 @@
                                     return result;
                             }
                             ApplyProcessors(context, ProcessorMode.CapturingPostProcess);
+                            EnterCaptureStage(CaptureStage.Delivering);
                             // The destination must be done with the bitmaps inside Receive: a
                             // replaced Preview is disposed next, and the loaded ones when the
                             // usings end.
@@ -260,10 +330,24 @@
                 finally
                 {
                     DeleteFile(fileName);
+                    // Still under the lock, so the next capture cannot report its first stage
+                    // before this one has reported Idle.
+                    EnterCaptureStage(CaptureStage.Idle);
                 }
             }
 
             return CaptureResult.Success;
+        }
+
+        /// <summary>
+        /// Must be called with syncRoot held. The stage is stored before the handlers run, so a
+        /// handler reading CurrentCaptureStage sees the stage it was given, and the stored value is
+        /// right even if a handler throws.
+        /// </summary>
+        private void EnterCaptureStage(CaptureStage stage)
+        {
+            captureStage = stage;
+            captureStageChanged(stage);
         }
 
         /// <summary>
